A unit definition labelled as centimetres is not recognised when linear units are worked out from its label. It falls through every known name and is reported as millimetres, so a centimetre model carries the wrong unit. Common spellings of centimetre, in any letter case, should give centimetres from both linear unit queries. Labels recognised today, and the fallback for unknown ones, must stay as they are.

Both linear unit queries end in a chain of label checks whose last branch is the one for feet. After it there is nothing, so a label that matches no name leaves `result` at its starting value, and in `GetLinearUnits` that value is `linearUnitsType.Millimeters`. Centimetres have no branch at the end of either chain. A definition that plainly calls itself a centimetre is therefore treated exactly like one with an unknown name. The model loader passes the value from `ResolveLinearUnits` straight to `SetLinearUnits`, so the wrong unit ends up on the loaded model.

I want to close this with one more branch at the end of each chain, backed by a single shared check called `IsCentimetreLabel`. The summary on `GetLinearUnits` promises the same string mapping as `ResolveLinearUnits`, so teaching only one of them the new name would break that promise. Writing the spellings out twice would invite the two lists to drift apart. Putting the branch last matters too: every label that matches an earlier name is still decided by that name, and only labels that fall through today can get a different answer.

The check takes `reader.Label` itself and compares with `OrdinalIgnoreCase`, instead of relying on the `units` string the other branches use. That string is probably upper-cased with the current culture, and under Turkish rules the dotted i in "centimetre" does not become a plain I, so a comparison with "CENTIMETRE" would fail there. The accepted names are the British and American spellings, their plurals, and "CM". I do not trim or match on part of a label, because a loose match such as "starts with C" could catch something unrelated.

Take a reader labelled "Centimetre". At present neither chain has a name for it, and `GetLinearUnits` returns `Millimeters`; with the new branch both methods return `Centimeters`. The label "cm" behaves the same way. A label such as "furlong" is in no list, so it still falls through and `GetLinearUnits` still gives `Millimeters`. The new branch only sets `result`, so it has no influence on the scale handed back through `ResolveLinearUnits`. What does change for the loader is the pairing of that scale with a different unit. It still has to be checked that nothing downstream makes up for the old millimetre answer.

Tests should pin down that each accepted spelling, in lower, upper and mixed case, gives `Centimeters` from both methods, and that the two methods agree. One case should run under a Turkish culture, since that is the reason for the ordinal comparison. Another should use an unknown label and confirm the millimetre fallback, and one labelled with a feet name should confirm that the earlier branches still win. For `ResolveLinearUnits` it is also worth asserting that the scale for a centimetre reader is the same as before, so that only the reported unit moves.

@@ -158,14 +158,39 @@
             {
                 result = linearUnitsType.Feet;
             }
+            else if (IsCentimetreLabel(reader.Label))
+            {
+                result = linearUnitsType.Centimeters;
+            }
         }
 
         return result;
     }
 
+    // Names accepted for a centimetre reader label
+    private static readonly string[] centimetreLabels =
+    {
+        "CM", "CENTIMETRE", "CENTIMETRES", "CENTIMETER", "CENTIMETERS"
+    };
+
+    /// <summary>
+    /// Compares the whole label, ignoring case independently of the current culture.
+    /// </summary>
+    private static bool IsCentimetreLabel(string label)
+    {
+        foreach (string name in centimetreLabels)
+        {
+            if (string.Equals(label, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Uses the same child selection and string mapping as ResolveLinearUnits but produces no
-    /// scale. The inch names are checked first here.
+    /// scale. The inch names are checked first here; the centimetre names come last in both.
     /// </summary>
     public linearUnitsType GetLinearUnits()
     {
@@ -225,6 +250,10 @@
             else if (units == StringResolver.Lookup(966214178) || units == StringResolver.Lookup(966214205))
             {
                 result = linearUnitsType.Feet;
+            }
+            else if (IsCentimetreLabel(reader.Label))
+            {
+                result = linearUnitsType.Centimeters;
             }
         }
 
